A cluster node can say whether a whole distance result's sequences sit in its branch, or which one is missing. It cannot answer the simpler question about one sequence name. It cannot say whether the name is there, how deep it sits, which child holds it, or which node it was first entered on. Callers who walk the tree must loop over child nodes and dictionaries themselves. Please add lookups that take a single sequence name and answer those questions. A name that is not in the branch should give a clear "not found" result rather than an exception.

Today `ClusterNode` keeps everything about its branch in `SeqHash`. A leaf built from a distance result stores its sequence at 0. A node made by the three-argument `AddChild` also stores its name at 0. `AddChildSequences` copies each entry one level up with `SeqItem.Value + 1`. So the value in any node's `SeqHash` is the number of levels below that node where the sequence was entered. The public queries all take a whole `DistanceMatrix_ResultsSet`: `ContainsAnySequences`, `ContainsAllSequences` and `SeqNotInCommon`. None of them takes a single name, and none tells the caller which child a name lives under.

The wanted outcome has four parts. The first is a plain check for one name. The second reads the stored depth, giving -1 when the name is absent so that no `KeyNotFoundException` reaches the caller. The third finds the direct child whose `SeqHash` holds the name; it returns null when no child does. The fourth follows the name down to the node where its depth is 0. That last lookup is the one a caller most wants when tracing a sequence back to where it was joined. It is built on the child lookup.

I follow depth values rather than the `Leaf` flag. A node created by `AddChild(string, double, double)` holds its name at 0 but never has `Leaf` set, so it stays false. A walk that stops at `Leaf == true` would run past it looking for children it does not have. Depth 0 is the true marker for "entered here". Each step reads the depth from the node it has just reached, not the number stored at the top. That way the walk only needs each node to agree with its own children.

I call the child lookup `FindChild`. It returns the first child that contains the name. The existing comment in `AddChildSequences` already notes that `Add` throws on a duplicate, so a sequence can sit under only one child and the first match is the only match.

For example, take a branch from `NewBranch` over SeqList "A","B" with distance 0.3. It holds A:1 and B:1. Calling `AddChild("C", 0.1, 0.2)` on it adds C:1. A parent that then calls `AddChild` on that branch holds A:2, B:2, C:2. Today a caller can only ask the parent whether a full distance result is covered. With the new lookups, `GetSequenceDepth("A")` on the parent gives 2, and `GetSequenceDepth("Z")` gives -1. `FindChild("A")` returns the branch. `FindSequenceNode("A")` goes to the branch, reads A:1 there, and steps once more to the leaf holding A:0. `FindSequenceNode("C")` stops at the unflagged node made by the three-argument `AddChild`.

There is one edge case. If a child gains new children after it is attached, the parent never hears about the new names, because `AddChildSequences` only runs once. From the parent those names are simply absent: the depth lookup gives -1 and the node lookup gives null. That matches what the set-based queries already report. Inside the walk, a missing child also ends in null rather than a thrown exception. The walk always moves to a child, so on a tree it ends. Returning null fits a file that already uses `string.Empty` as its "nothing found" answer for `SeqNotInCommon`. Making the return types nullable would add annotations that nothing else in the class uses.

The comment on `SeqHash` calls the value a "count of children ... (based on index)". That was already loose, and it becomes misleading once the value is exposed through a public depth lookup. I reword it to describe levels below the node, with 0 meaning entered here. Nothing that callers already use changes. `NewBranch`, both `AddChild` overloads and the three set-based queries keep their behaviour, their exceptions and their order.

A test should build the two-level example above. It should check depth 2, depth -1 for an unknown name, that `FindChild` returns the inner branch, and that `FindSequenceNode` reaches the right leaf. It should also cover a node from the three-argument `AddChild`, where `Leaf` is false, and the stale-parent case that yields null.

@@ -8,7 +8,8 @@
         #region Public Fields
         /// <summary>List of branch distances.</summary>
         public List<double> Distances;
-        /// <summary>Dictionary of Sequences and count of children within the current element branch (based on index).</summary>
+        /// <summary>Dictionary of Sequences in the current element branch and the number of levels below this node at which
+        /// each was entered (0 when entered on this node).</summary>
         public Dictionary<string, int> SeqHash;
         /// <summary>List of child nodes.</summary>
         public List<ClusterNode> ChildNodes;
@@ -81,6 +82,18 @@
                 SeqHash.Add(SeqItem.Key, SeqItem.Value + 1);
         }
 
+        /// <summary>Gets the direct child whose branch holds the sequence.</summary>
+        /// <param name="Sequence">The sequence name to look for.</param>
+        /// <returns> The child cluster node holding the sequence, or null if no child holds it. </returns>
+        public ClusterNode FindChild(string Sequence)
+        {
+            // A sequence may sit under only one child, so the first match is the only one.
+            foreach (ClusterNode Child in ChildNodes)
+                if (Child.SeqHash.ContainsKey(Sequence) == true)
+                    return Child;
+            return null;
+        }
+
         /// <summary>Checks if the sequence is contained in the current ndoe.</summary>
         /// <returns> True if the sequence is found. False if not. </returns>
         public bool ContainsAnySequences(DistanceMatrix_ResultsSet DMRP)
@@ -100,6 +113,21 @@
                 if (SeqHash.ContainsKey(Seq) == false)
                     return false;
             return true;
+        }
+
+        /// <summary>Checks if a single sequence is held anywhere in the current node's branch.</summary>
+        /// <param name="Sequence">The sequence name to look for.</param>
+        /// <returns> True if the sequence is found. False if not. </returns>
+        public bool ContainsSequence(string Sequence) => SeqHash.ContainsKey(Sequence);
+
+        /// <summary>Gets how many levels below the current node a sequence was entered.</summary>
+        /// <param name="Sequence">The sequence name to look for.</param>
+        /// <returns> 0 if the sequence was entered on this node, the level count below it otherwise, or -1 if it is not held. </returns>
+        public int GetSequenceDepth(string Sequence)
+        {
+            if (SeqHash.TryGetValue(Sequence, out int Depth) == true)
+                return Depth;
+            return -1;
         }
 
         /// <summary>Gets the sequence not contained in the SeqHash.</summary>
@@ -134,6 +162,25 @@
             CN.Distances.Add(DMRP.Distance);
             return CN;
         }
+
+        /// <summary>Follows a sequence down the branch to the node it was entered on.</summary>
+        /// <param name="Sequence">The sequence name to look for.</param>
+        /// <returns> The node holding the sequence at depth 0, or null if the path cannot be followed. </returns>
+        public ClusterNode FindSequenceNode(string Sequence)
+        {
+            if (SeqHash.TryGetValue(Sequence, out int Depth) == false)
+                return null;
+            ClusterNode Node = this;
+            // Depth 0 marks the entry node, which need not have Leaf set. Each step reads the next node's own depth.
+            while (Depth > 0)
+            {
+                Node = Node.FindChild(Sequence);
+                if (Node == null)
+                    return null;
+                Depth = Node.SeqHash[Sequence];
+            }
+            return Node;
+        }
         #endregion Public Methods
     }
 }
